In the At list view, a column loses its place as soon as it is touched after the list is built. Assigning a different header to TITLE, or switching TITLE off and on again, puts it at the far right, behind every other column, so the list no longer reads in the order it was set up in. A replaced column should stay where it was, and a column that returns should stand between its old neighbours, even when several were off. First-time columns still go to the end. Code that toggles a column to push it last will no longer get that result.

Each of the five change hooks does the same two things. If there is an old header, it removes that header from `ListView.Columns` and disposes it. If there is a new one, it makes sure the list view exists, initialises the header when needed, and calls `ListView.Columns.Add`. `Add` always appends, and that is the whole cause: the hook has no notion of where the column belongs.

While the list is first being built, appending is correct. The comment above `DefineComponent` says so: the flags are set in a fixed order, and each column lands after the one before it. The trouble starts when a hook runs again later, because by then the end of the collection is no longer the column's place.

Take a list that holds CDIR, TITLE, DATASIZE, DATA and SCRIPT, in that order, and assign a new header to `TITLE`. Under the present lines the old header leaves index 1, the other four close up, and the new header is appended. The result is CDIR, DATASIZE, DATA, SCRIPT, TITLE. Nothing fails, and the user simply sees the title column jump to the far right.

Switching a column off and on reaches the same hook as two separate calls. In the first, `NewValue` is null and the header is removed. In the second, `OldValue` is null and a header is appended. The outcome is the same wrong order, but the second call has no old header to take a position from, so the two situations need different answers.

For a direct swap the answer is easy. I ask `ListView.Columns.IndexOf` for the old header's position before removing it, then insert the new header at that index. In the example, `place` is 1, the list shrinks to four columns, and the insert at 1 gives CDIR, TITLE, DATASIZE, DATA, SCRIPT again. This also holds if somebody has put a column of their own into the collection, because the real index is used and not a computed one.

For a column that returns, my first thought is to remember the index it had when it left. That breaks once two columns are off together. If CDIR leaves from index 0, TITLE then also leaves from index 0. Bringing CDIR back and then TITLE, both at 0, puts TITLE in front of CDIR. A stored number is only valid for the set of columns present when it was taken.

So I remember order instead of numbers. `_ColumnKeys` holds the column keys in the order they first entered the list, and a key stays there while its column is off. `PlaceOfColumn` walks back from the key to the nearest earlier column that is present and answers with the position just after it. If no earlier one is present, it walks forward and takes the position of the nearest later one. If none of the others is there, the end is the only sensible answer.

Running the awkward case through that: with CDIR and TITLE both off, the list is DATASIZE, DATA, SCRIPT. Switching TITLE on first finds no CDIR behind it, then finds DATASIZE at 0, and inserts there. Switching CDIR on next finds TITLE at 0 and goes in front of it. The original five-column order is back, and doing the two in the opposite order gives the same list.

I could also write the order CDIR to SCRIPT down as a constant and always sort into it. I decide against that because the hooks are `protected virtual` and the class is plainly meant to be subclassed. A subclass that switches TITLE on before the rest gets TITLE first today, and a fixed order would silently overrule it. Recording the order of first entry keeps that choice: an unknown key is registered and placed at `ListView.Columns.Count`, which is where `Add` puts it now.

The steps are identical for all five columns, and the present hooks already repeat them five times with only the key differing. Putting an index lookup and a fallback into each copy would invite one of them to drift. I therefore keep the five hooks, with their names and signatures, and have each pass its key and its arguments to a single `ChangeColumn`. An override that calls the base hook still works, and the change event is still raised after the hook returns.

The order of operations inside that shared method matters, and I keep it. The old header is taken out before it is disposed, `HasListView` is set before initialisation and insertion because both need the list view, and a header that is already initialised is not initialised again. The only extra step on the way out is reading the index, which has to happen before `Remove`, since afterwards it would be -1.

Initialisation order deserves a look, because the base constructor may well be what triggers `DefineComponent`, and the hooks would then run before this class's own constructor body. `_ColumnKeys` has a field initialiser, and C# runs those before the base constructor, so the list exists in time. Assigning it in the constructor body would not be safe.

Two limits are worth knowing. If a foreign column sits between CDIR and TITLE, a TITLE that is switched off and on comes back directly after CDIR, ahead of the foreign one, because only this class's keys are tracked. Also, a header built anew probably lacks the caption and width that were set when the form was initialised. That is a question of content rather than of place, so I leave it alone.

A test should build the list and record the column order, then check that it is unchanged after a swap of each column and after each is toggled singly. It should also take CDIR and TITLE off together and bring them back in both orders, and switch everything off and on in reverse, where the original order must return. A subclass that enables one column early should pin that first entry still appends. I would also check whether the rows are filled by column position anywhere, since that code probably assumes the set-up order and stands to gain from this.

@@ -24,6 +24,64 @@
       // nameof returns only the last identifier, so this yields "At" and not a full path.
       TableName =nameof(At);
     }
+
+    #region Column order
+    /// <summary>
+    /// Keys of the columns in the order they first entered ListView. A key stays here while its
+    /// column is switched off, so that the column can return to its old place.
+    /// </summary>
+    private readonly List<string> _ColumnKeys =new List<string>();
+    /// <summary>
+    /// Gives the present position of the column with this key, or -1 when it is not in ListView.
+    /// </summary>
+    private int IndexOfColumn(string key) {
+      AyColumnHeader column =null;
+      switch (key) {
+        case "CDIR": column =CDIR; break;
+        case "TITLE": column =TITLE; break;
+        case "DATASIZE": column =DATASIZE; break;
+        case "DATA": column =DATA; break;
+        case "SCRIPT": column =SCRIPT; break;
+      }
+      return column==null ? -1 : ListView.Columns.IndexOf(column);
+    }
+    /// <summary>
+    /// Gives the position at which a column has to be inserted. A key seen for the first time goes
+    /// to the end. A returning one goes next to its nearest neighbour that is still in ListView.
+    /// </summary>
+    private int PlaceOfColumn(string key) {
+      int at =_ColumnKeys.IndexOf(key);
+      if (at<0) { _ColumnKeys.Add(key);
+        return ListView.Columns.Count; }
+      for (int i =at-1; i>=0; i--) {
+        int index =IndexOfColumn(_ColumnKeys[i]);
+        if (index>=0) return index+1;
+      }
+      for (int i =at+1; i<_ColumnKeys.Count; i++) {
+        int index =IndexOfColumn(_ColumnKeys[i]);
+        if (index>=0) return index;
+      }
+      return ListView.Columns.Count;
+    }
+    /// <summary>
+    /// Shared body of the On...Changed hooks: takes the old column out and puts the new one in.
+    /// </summary>
+    private void ChangeColumn(string key, PropertyChangeArgs<AyColumnHeader> e) {
+      int place =-1;
+      // The column is taken out of ListView before it is disposed, so the list never holds a
+      // disposed header. Its position is read first, because a replacement takes it over.
+      if (e.OldValue!=null) { place =ListView.Columns.IndexOf(e.OldValue);
+        ListView.Columns.Remove(e.OldValue);
+        e.OldValue.Dispose(); }
+      if (e.NewValue==null) return;
+      // HasListView is set first because both Init and Columns.Insert need ListView to exist. A
+      // header that is already initialised is inserted without calling Init again.
+      HasListView =true;
+      if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, key);
+      if (place<0) place =PlaceOfColumn(key);
+      ListView.Columns.Insert(place, e.NewValue);
+    }
+    #endregion
 
     #region Properties
     /// <summary>
@@ -48,14 +106,7 @@
       OnCDIRChanged(e);
       CDIRChanged?.Invoke(this, e); } }
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e) {
-      // The column is taken out of ListView before it is disposed, so the list never holds a
-      // disposed header.
-      if (e.OldValue!=null) { ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose(); }
-      // HasListView is set first because both Init and Columns.Add need ListView to exist. A
-      // header that is already initialised is added without calling Init again.
-      if (e.NewValue!=null) { HasListView =true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView,"CDIR"); ListView.Columns.Add(e.NewValue); }
+      ChangeColumn("CDIR", e);
     }
     /// <summary>
     /// Same pattern as CDIR, with the key "TITLE".
@@ -73,10 +124,7 @@
       OnTITLEChanged(e);
       TITLEChanged?.Invoke(this, e); } }
     protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue!=null) { ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose(); }
-      if (e.NewValue!=null) { HasListView =true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView,"TITLE"); ListView.Columns.Add(e.NewValue); }
+      ChangeColumn("TITLE", e);
     }
     /// <summary>
     /// Same pattern, with the key "DATASIZE".
@@ -94,10 +142,7 @@
       OnDATASIZEChanged(e);
       DATASIZEChanged?.Invoke(this, e); } }
     protected virtual void OnDATASIZEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue!=null) { ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose(); }
-      if (e.NewValue!=null) { HasListView =true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView,"DATASIZE"); ListView.Columns.Add(e.NewValue); }
+      ChangeColumn("DATASIZE", e);
     }
     /// <summary>
     /// Same pattern, with the key "DATA".
@@ -115,10 +160,7 @@
       OnDATAChanged(e);
       DATAChanged?.Invoke(this, e); } }
     protected virtual void OnDATAChanged(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue!=null) { ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose(); }
-      if (e.NewValue!=null) { HasListView =true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView,"DATA"); ListView.Columns.Add(e.NewValue); }
+      ChangeColumn("DATA", e);
     }
     /// <summary>
     /// Same pattern, with the key "SCRIPT".
@@ -136,17 +178,15 @@
       OnSCRIPTChanged(e);
       SCRIPTChanged?.Invoke(this, e); } }
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue!=null) { ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose(); }
-      if (e.NewValue!=null) { HasListView =true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView,"SCRIPT"); ListView.Columns.Add(e.NewValue); }
+      ChangeColumn("SCRIPT", e);
     }
     #endregion
 
 
     /// <summary>
     /// The flags are set in this order, so each column is added to ListView.Columns after the one
-    /// before it.
+    /// before it. This first order is also the one a column goes back to when it is switched off
+    /// and on again later.
     /// </summary>
     protected override void DefineComponent() {
       base.DefineComponent();
